The surcharges use case answers for one delivery note per call. Anyone who needs the surcharges of several notes of the same type has to call it once per note, each in its own unit of work, so the answers do not belong to one consistent read. Offer EjecutaVarios on the use case class: given several note numbers, it returns the surcharges grouped by number, all read in a single unit of work. Filter, order and paging apply to each note separately, repeated numbers count once, and any note that fails verification fails the whole call. Single-note calls behave as today.

Today Ejecuta opens one unit-of-work call, verifies one note and reads its surcharges inside it, and projects the resulting array into Recargo records once that call has returned. The comment above the call gives the reason for that shape: the note must not change state between the check and the read. For one note that is enough. The guarantee stops at the edge of a single call, though, and a call knows only one p_n_albaran.

A caller that wants several notes therefore has to loop over Ejecuta. Take notes 12 and 15: the present lines run two separate unit-of-work calls, and note 15 can change after the surcharges of note 12 have been returned. The caller also has to pair each array with its number, because nothing else in Ejecuta's result ties it to a note; the projected fields I can see are surcharge fields such as Ggdtotip_cod and Monedas_iso. What is missing is a form of the same read that takes the numbers together and answers per number.

I want EjecutaVarios to hold the one real implementation and Ejecuta to become the case with a single number. The alternative is a loop that calls Ejecuta from inside an outer unit-of-work call. That nests one such call in another, and whether nesting joins the outer call or starts a fresh one depends on the unit of work, which I would have to check first. Putting the iteration inside the lambda avoids the question: there is exactly one call to unidadDeTrabajo.Ejecuta, whatever the number of notes.

Copying the verification switch into a second method is the other obvious route, and I reject it because the two copies could drift apart on which results throw and with what message. If the per-note lambda names its parameter p_n_albaran, the switch body keeps working as it stands, including the string.Format calls that put the number in the message. The rules for No_existe, No_Permitido, Correcto and any other value stay in one place and serve both methods.

For the result I choose a dictionary keyed by note number over a flat array. A flat array would lose which note each surcharge belongs to, since the record carries no number among the fields it is built from, and widening that record would change what existing callers receive. With a dictionary, a note that passes verification but has no surcharges still appears, with an empty array, so a caller can tell it apart from a number that was never asked for.

Repeated numbers need a decision, because ToDictionary throws on a duplicate key. Applying Distinct first settles it and also saves a useless second verification and read. Asked for 12, 15 and 12, the new method verifies two notes and returns two entries, keyed 12 and 15, while a loop over the present method does three reads. An empty sequence gives an empty dictionary; the unit-of-work call still happens, but nothing is verified or read inside it.

Failure is all or nothing. If 12 is correct and 15 does not exist, the exception leaves the lambda with 15 in its message, and the caller gets no partial result for 12. I prefer that to silently dropping notes, because a missing entry would hide the difference between a note that does not exist and one the user may not see. The numbers are walked in the order given, so the first failing note is the one reported.

Paging deserves plain wording in the method's documentation. Page and element count go to the repository with every note, so page 1 with 5 elements means up to five surcharges for each note, not five across all of them. Paging over the combined set would need a different repository query. For a single note the two meanings coincide, so Ejecuta passes its own values straight through and takes the entry for its number: for note 12 it hands over a one-element array and returns the entry at 12, built by the same read and the same projection as now.

The projection stays outside the unit-of-work call, as it is today. Both ToArray and ToDictionary run eagerly, so every note's rows are in memory before that call ends, and the second ToDictionary only reshapes data already read. The comments that speak of one note or one array have to follow. The attribute registers the class for its interface only, so the new method is reached through the class itself, and the class summary should say so. The controller action keeps passing one number with its filter, order and paging, and nothing it relies on changes. Exposing the grouped read over the API would mean extending the interface, which is a separate step.

Tests should pin the single-note result against the same repository data, with one verification and one read. For the grouped read they should cover two notes inside exactly one unit-of-work call, a repeated number read only once, a verified note without surcharges mapped to an empty array, an empty request, and paging values reaching the repository unchanged for each note. One more case should put a nonexistent note after a valid one and check that the exception names the failing number.

@@ -1,9 +1,10 @@
 /*
- * Returns the surcharges of one sales delivery note, through the sales repository and its Ver
- * permission. VerificaAlbaran decides the path. Correcto reads the surcharges with the given
- * filter, order and paging. No_existe and No_Permitido throw, with the note number in the message,
- * and any other value throws NotSupportedException. The array from the unit of work is projected
- * into the interface's Recargo records in a single chained expression.
+ * Returns the surcharges of one sales delivery note, or of several notes of the same type, through
+ * the sales repository and its Ver permission. VerificaAlbaran decides the path of each note.
+ * Correcto reads the surcharges with the given filter, order and paging. No_existe and No_Permitido
+ * throw, with the note number in the message, and any other value throws NotSupportedException. The
+ * arrays from the unit of work, keyed by note number, are projected into the interface's Recargo
+ * records in a single chained expression.
  */
 using Dalrazo.Bd.Servicios;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Use case returning the surcharges of one sales delivery note, registered as a scoped service
-    /// for its interface so it shares the request's unit of work and repository.
+    /// for its interface so it shares the request's unit of work and repository. The read of several
+    /// notes at once, EjecutaVarios, belongs to this class and is not part of that interface.
     /// </summary>
     [CasoDeUso(typeof(IRecargosAlbaranVentaDameLista), ServiceLifetime.Scoped)]
     public class RecargosAlbaranVentaDameLista : IRecargosAlbaranVentaDameLista {
@@ -43,10 +45,38 @@
             int? p_pagina,
             int? p_elementos
         ) {
-            // The check and the read run inside one unit-of-work call, so the note cannot change
-            // state between verifying it and reading its surcharges.
+            // One note is the read of several with a single number, so both follow the same rules.
+            return EjecutaVarios(
+                p_empgrupo_cod,
+                p_emp_cod,
+                p_ggalbtip_cod,
+                new[] { p_n_albaran },
+                p_filtros,
+                p_orden,
+                p_pagina,
+                p_elementos
+            )[p_n_albaran];
+        }
+
+        /// <summary>
+        /// Returns the surcharges of several delivery notes of the same type, keyed by note number.
+        /// Repeated numbers count once, filter, order and paging apply to each note separately, and
+        /// the first note that fails its verification makes the whole call throw.
+        /// </summary>
+        public IReadOnlyDictionary<int, IRecargosAlbaranVentaDameLista.Recargo[]> EjecutaVarios(
+            string p_empgrupo_cod,
+            string p_emp_cod,
+            string p_ggalbtip_cod,
+            IEnumerable<int> p_n_albaranes,
+            Condicion p_filtros,
+            Ordenacion p_orden,
+            int? p_pagina,
+            int? p_elementos
+        ) {
+            // Every check and read runs inside one unit-of-work call, so no note can change state
+            // between verifying it and reading its surcharges.
             return unidadDeTrabajo
-                .Ejecuta(() => {
+                .Ejecuta(() => p_n_albaranes.Distinct().ToDictionary((p_n_albaran) => p_n_albaran, (p_n_albaran) => {
                     // The switch works on the verification result directly, without a local, so
                     // each branch must either return the array or throw; no path falls out of the
                     // lambda.
@@ -58,8 +88,8 @@
                         IRepositorioDeAlbaranesVenta.Permite.Ver
                     )) {
                         case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.No_existe: throw new NoExisteException(string.Format(Recursos.CasosDeUso.AlbaranesVenta.RecargosAlbaranVentaDameLista.NoExiste,p_n_albaran));
-                        // ToArray materialises the rows before the unit-of-work call ends, so the
-                        // Select below works on data already read.
+                        // ToArray materialises the rows of each note before the unit-of-work call
+                        // ends, so the Select below works on data already read.
                         case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.Correcto: return repositorio
                             .DameListaRecargos(
                                 p_empgrupo_cod,
@@ -77,8 +107,8 @@
                         // NotSupportedException instead of reading the surcharges.
                         default: throw new NotSupportedException();
                     }
-                })
-                .Select((p) => new IRecargosAlbaranVentaDameLista.Recargo(
+                }))
+                .ToDictionary((albaran) => albaran.Key, (albaran) => albaran.Value.Select((p) => new IRecargosAlbaranVentaDameLista.Recargo(
                     p.Ggdtotip_cod,
                     p.Ggdtotip_des,
                     p.Base,
@@ -87,8 +117,7 @@
                     p.Monedas_cod,
                     p.Monedas_des,
                     p.Monedas_iso
-                ))
-                .ToArray();
+                )).ToArray());
         }
 
     }
